The dossier info panel keeps everything the user enters to itself. The dossier number, the chosen dossier type and the date are written only into the component's own members. A parent form cannot pre-fill them, for example when reopening an existing dossier. It also cannot learn what the user typed or picked in order to save it. The three editable fields should take optional starting values from the parent and support two-way binding, so the parent stays in sync. A parent that passes nothing should see today's behaviour: an empty number, no type, and today's date.

Right now the component renders a tab panel with four grid cells. Three of them are editable, and each hands its new value to a lambda that writes it into a member of the component: `Npratica` for the number field, the private property `dossierType` for the autocomplete, and the private field `date` for the date picker. These callbacks are created with `this` as the receiver, so the component re-renders after each assignment and the field shows the stored value. That is the full round trip. The values never leave the component.

`Npratica` is public, but it has no `[Parameter]` attribute. A parent that writes `<DossierInfoComponent Npratica="..."/>` or `@bind-Npratica` fails at runtime, because Blazor only assigns attributes to properties marked as parameters. `dossierType` and `date` are private, so even a parent holding a `@ref` cannot read them. A form that embeds this panel can show it but cannot do anything with what the user enters. That is the gap.

I want the usual Blazor two-way binding convention for each editable field. Each gets a `[Parameter]` property holding the value and a matching `[Parameter]` `EventCallback<T>` with the `Changed` suffix. A parent can then write `@bind-Npratica`, `@bind-DossierType` and `@bind-Date`, or pass only the value to pre-fill it. The names follow from what is already there. `Npratica` keeps its name and gains the attribute, so anything that sets or reads it through a reference still compiles. `dossierType` and `date` are private, so nothing outside can depend on them. I can turn them into the public parameters `DossierType` and `Date` without breaking anyone.

I considered alternatives. One is a single model object passed in, or a cascaded edit context. That needs a new type, and it changes how a parent wires the panel in. The component is already built one field at a time, with one callback per field, so per-field parameters match its shape. Another is to keep the private members and add read-only getters. That lets a parent read the values but not pre-fill them, and it does not notify the parent when something changes.

Each inner `ValueChanged`/`DateChanged` callback becomes an async lambda. It first assigns the local value, as today, and then awaits the matching outer callback with the same value. `EventCallback.Factory.Create<T>` has an overload that takes a function returning a `Task`, so the receiver stays `this`. The re-render after the callback, which the comment above the number field describes, still happens. I extend that comment to mention the forwarding. When the parent does not subscribe, the outer `EventCallback` is the default instance and `InvokeAsync` on it completes immediately, so an unbound panel behaves as it does now.

The sequence numbers do not change. The attributes keep their positions (14 and 15, 28 and 29, 40 and 41), and only the delegate passed to them differs. The spacing scheme the grid comment relies on stays intact, and the renderer keeps matching frames across renders as before.

Defaults are the subtle part. `date` is initialised to `DateTime.Today`. I keep that initialiser on the new `Date` parameter. Blazor's parameter assignment only touches parameters the parent actually supplies, so a parent that does not mention `Date` still sees today's date. A parent that binds `Date` to a `DateTime?` that is null gets an empty picker, which is what it asked for. `DossierType` has no initialiser and `Npratica` has none either, so both still start null when unbound. I adjust the autocomplete's doc comment to say it starts null unless the parent supplies a value, and the date's comment to say it starts at today unless supplied.

One consequence is standard Blazor behaviour. A parent that passes a constant value without binding it will push that constant back in whenever the parent re-renders, overwriting what the user typed. This is the expected trade-off for parameters and needs no special handling here. Parents that want to keep edits should use `@bind-`. The header comment says the entered state lives here between renders. That is still true, but it is now incomplete, so I add a sentence saying the three values are also parameters that a parent can bind.

Two examples. Under the present code, the user types "12345" into the number field and `Npratica` becomes "12345" inside the component, and a bound parent field stays whatever it was. Under the new code the same keystrokes set `Npratica` to "12345", then invoke `NpraticaChanged` with "12345", so a parent bound with `@bind-Npratica="numero"` ends up with `numero` equal to "12345". Picking "Gomme" in the autocomplete currently sets only the private `dossierType`. Afterwards it sets `DossierType` to "Gomme" and raises `DossierTypeChanged` with "Gomme". Clearing the picker stores null in `Date` and raises `DateChanged` with null.

Pre-filling works the other way. A parent rendering the panel with `Npratica="98765"` and `DossierType="Meccanica"` shows those values in the number field and the autocomplete on the first render. Today the same markup cannot set them at all. `SearchDossierTypes` and `_tipopratica` are untouched, so the suggestion list and its filtering stay exactly as they are. The disabled "Canalizzazione" cell is also unaffected.

A component test should pin down both directions. Rendering with `Npratica`, `DossierType` and `Date` supplied should show those values in the three inputs. Rendering with nothing supplied should leave the number and type empty and the date at today. Changing each input should invoke the corresponding `Changed` callback exactly once, with the new value, including null for a cleared date. With no callbacks supplied, changing inputs should still update the displayed values and throw nothing.

Nothing else in the file needs to change. `RenderItem` only lays out cells. The search function does not depend on the selected value. The `MudDatePicker` attribute string "DateChanged" is unrelated to the component's own `DateChanged` property, because attributes are addressed by string name, so the two names do not clash.

@@ -2,7 +2,9 @@
  * Renders one tab panel holding a responsive grid of four cells: a free-text number field, an
  * autocomplete over a fixed list of six strings, a date picker, and a disabled field with constant
  * text. Each editable input writes its new value back into a member of this component through a
- * ValueChanged or DateChanged callback, so the entered state lives here between renders.
+ * ValueChanged or DateChanged callback, so the entered state lives here between renders. The three
+ * editable values are also parameters with matching change callbacks, so a parent can pre-fill
+ * them and follow edits with @bind-Npratica, @bind-DossierType and @bind-Date.
  * RenderItem gives every cell the same breakpoint layout. SearchDossierTypes feeds the
  * autocomplete by filtering the in-memory array.
  */
@@ -14,14 +16,32 @@
 {
     public class DossierInfoComponent : ComponentBase
     {
+        /// <summary>
+        /// Dossier number typed in the first field. A parent can supply it and bind it together
+        /// with NpraticaChanged.
+        /// </summary>
+        [Parameter]
         public string Npratica { get; set; }
+
+        /// <summary>
+        /// Raised with the new number after the user edits the field.
+        /// </summary>
+        [Parameter]
+        public EventCallback<string> NpraticaChanged { get; set; }
 
         private bool resetValueOnEmptyText;
         /// <summary>
-        /// Selected autocomplete value. It starts null, so the field is empty until a choice raises
-        /// ValueChanged.
+        /// Selected autocomplete value. Unless the parent supplies one it starts null, so the field
+        /// is empty until a choice raises ValueChanged.
         /// </summary>
-        private string dossierType { get; set; }
+        [Parameter]
+        public string DossierType { get; set; }
+
+        /// <summary>
+        /// Raised with the new selection after the autocomplete value changes.
+        /// </summary>
+        [Parameter]
+        public EventCallback<string> DossierTypeChanged { get; set; }
         private bool coerceText;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -45,8 +65,13 @@
                         field.AddAttribute(14, "Value", Npratica);
                         // Creating the callback with this as receiver makes Blazor re-render this
                         // component after the assignment, so the field shows the stored value on
-                        // the next pass.
-                        field.AddAttribute(15, "ValueChanged", EventCallback.Factory.Create<string>(this, v => Npratica = v));
+                        // the next pass. The value is then handed to NpraticaChanged so a bound
+                        // parent receives it too; without a listener that call does nothing.
+                        field.AddAttribute(15, "ValueChanged", EventCallback.Factory.Create<string>(this, async v =>
+                        {
+                            Npratica = v;
+                            await NpraticaChanged.InvokeAsync(v);
+                        }));
                         field.CloseComponent();
                     });
 
@@ -59,8 +84,12 @@
                         field.AddAttribute(25, "SearchFunc", new Func<string, CancellationToken, Task<IEnumerable<string>>>(SearchDossierTypes));
                         field.AddAttribute(26, "ResetValueOnEmptyText", resetValueOnEmptyText);
                         field.AddAttribute(27, "CoerceText", coerceText);
-                        field.AddAttribute(28, "Value", dossierType);
-                        field.AddAttribute(29, "ValueChanged", EventCallback.Factory.Create<string>(this, v => dossierType = v));
+                        field.AddAttribute(28, "Value", DossierType);
+                        field.AddAttribute(29, "ValueChanged", EventCallback.Factory.Create<string>(this, async v =>
+                        {
+                            DossierType = v;
+                            await DossierTypeChanged.InvokeAsync(v);
+                        }));
                         field.CloseComponent();
                     });
 
@@ -69,10 +98,14 @@
                         field.OpenComponent<MudDatePicker>(37);
                         field.AddAttribute(38, "Label", "Date Format");
                         field.AddAttribute(39, "DateFormat", "dd/MM/yyyy");
-                        field.AddAttribute(40, "Date", date);
+                        field.AddAttribute(40, "Date", Date);
                         // DateChanged delivers a nullable value, so clearing the picker stores
-                        // null in date.
-                        field.AddAttribute(41, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, v => date = v));
+                        // null in Date and reports null to the parent as well.
+                        field.AddAttribute(41, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, async v =>
+                        {
+                            Date = v;
+                            await DateChanged.InvokeAsync(v);
+                        }));
                         field.CloseComponent();
                     });
 
@@ -119,10 +152,17 @@
             return _tipopratica.Where(x => x.Contains(value, StringComparison.InvariantCultureIgnoreCase));
         }
                     /// <summary>
-                    /// Starts at today's date; the picker shows it as two-digit day, two-digit
-                    /// month and four-digit year.
+                    /// Starts at today's date unless the parent supplies one; the picker shows it
+                    /// as two-digit day, two-digit month and four-digit year.
                     /// </summary>
-                    private DateTime? date = DateTime.Today;
+                    [Parameter]
+                    public DateTime? Date { get; set; } = DateTime.Today;
+
+                    /// <summary>
+                    /// Raised with the new date, or null when the picker is cleared.
+                    /// </summary>
+                    [Parameter]
+                    public EventCallback<DateTime?> DateChanged { get; set; }
             private string[] _tipopratica = new string[]
     {
         "Carrozzeria",
